The ship pack notification can get stuck showing nothing useful. If a timed sale is found before its context holds the lead ship data, the notification takes hold of the sale's controller, fails part way through setting itself up, and never tries again, even once the data arrives.

It should treat such a sale as not ready: hold no controller, raise no error, and keep looking until the sale is live and has its lead ship, then bind fully. While it waits, anyone reading the notification's base controller should find it empty. Sales that are complete when found must bind as they do today.

The fault is one of ordering. GetBaseController stores the lookup result in mBaseController straight away, subscribes to OnDisposing, and only then reads "type" and "leadShip" out of the sale's context. The field doubles as the signal that binding is done, because Update looks for a controller only while mBaseController is null. So the signal goes up before the work that can fail, and a failure in that work leaves a notification that counts as bound but isn't.

Take a live sale whose context has no "type" yet. Today the lookup succeeds, mBaseController is set, the handler is attached, and currentContext.Get("type") probably gives null, so type.Get("leadShip") throws. The icon fields are not copied and the context path component is not pointed at the notification's path. On the next frame mBaseController is not null, so Update skips the whole block. Only disposal of that controller or destruction of the notification clears the field, and by then the sale or the notification is gone.

With the new order the same sale gives a null type, a null leadShip, and a GetBaseController that finishes with mBaseController still null and no handler attached. The next frame Update asks again. Once "type" holds a "leadShip", that frame stores the controller, subscribes, and carries on to the icon fields. A sale that is complete from the start takes this second route on its first frame, so it ends up with the same controller, the same subscription and the same lead ship context as now.

I considered keeping the early assignment and resetting mBaseController to null when the lead ship turns out to be missing. That also means undoing the subscription, and it leaves a span in which the public field points at a sale the notification can't yet show. Reading first and claiming afterwards needs no undoing. I also considered binding the context path without the icons, but then the notification would count as finished and the icons would never follow, which is the same trap in a milder form.

Readiness is currently judged in two places. Update looks the controller up and checks IsDisposed, then GetBaseController performs its own lookup and trusts the result. Now that readiness also includes the lead ship, I want one method to decide it, on the very instance it goes on to bind. So the disposed check moves into GetBaseController, and Update only asks whether anything is bound. A controller that is missing or disposed still leads to no binding, exactly as before, and a frame that binds does one lookup where it used to do two.

The cost of waiting is one lookup and a couple of context reads per frame, close to what Update already pays while no sale matches the path. A sale that never gains a lead ship stays unbound for good. That is acceptable, because today it ends without its display set up as well, only with an exception and a controller reference held for nothing. I add no log line for the wait, since it would repeat on every frame.

One assumption still has to be checked: that Context.Get answers a missing key with null. The null tests rest on it. If it throws instead, the claim still comes too late to leave a half-bound state, but the exception would recur each frame where today it appears once, and the reads would then need a containment check first. I guard CurrentContext in the same expression, because a sale still being filled in may plausibly lack its context entirely.

A test should pin the transition more than the end states. Give the lookup a live controller whose context lacks "leadShip", run Update, and expect no exception and a null mBaseController. Add the lead ship, run Update again, and expect the controller to be bound. Disposing it then should clear the field, which shows the subscription was made. A disposed controller with complete data should stay unbound. The header comment also needs its wording adjusted, since it says any live controller is enough.

@@ -1,10 +1,10 @@
 /*
  * Shows a minimisable HUD notification for a timed ship pack and binds it to the sale's
  * TimedSaleController once that controller exists. Update keeps asking GameEventManager for the
- * controller by the notification's context path until a live one is found. GetBaseController then
- * subscribes to its disposal, copies the lead ship's icon fields into the sale context and points
- * the context path component at the notification's path. Disposal or destruction clears the
- * reference, which lets Update look again.
+ * controller by the notification's context path until a live one with lead ship data is found.
+ * GetBaseController then subscribes to its disposal, copies the lead ship's icon fields into the
+ * sale context and points the context path component at the notification's path. Disposal or
+ * destruction clears the reference, which lets Update look again.
  */
 using Game.Controllers.Base;
 using Game.UIControllers.PlayerFeed;
@@ -51,6 +51,10 @@
 
         }
 
+        /// <summary>
+        /// Binds the sale's controller once it is live and its context holds the lead ship. Until
+        /// then mBaseController stays null, so Update calls this again on the next frame.
+        /// </summary>
         private void GetBaseController()
         {
             if (mBaseController != null)
@@ -60,17 +64,26 @@
 
             // Can return null when no sale matches the context path; Update then tries again on a
             // later frame.
-            mBaseController = Singleton<GameEventManager>.Inst.GetTimedSaleControllerWithContextStr(mItem.ContextPath);
+            TimedSaleController timedSaleController = Singleton<GameEventManager>.Inst.GetTimedSaleControllerWithContextStr(mItem.ContextPath);
 
-            if (mBaseController != null)
+            if (timedSaleController == null || timedSaleController.IsDisposed)
             {
+                return;
+            }
+
+            // The sale can be found before its lead ship data is there. The controller is only
+            // stored once the data can be read, because a stored controller stops Update looking.
+            Context currentContext = timedSaleController.CurrentContext;
+            Context type = currentContext != null ? currentContext.Get("type") : null;
+            Context leadShip = type != null ? type.Get("leadShip") : null;
+
+            if (leadShip != null)
+            {
+                mBaseController = timedSaleController;
+
                 // Removing before adding keeps a single subscription.
                 mBaseController.OnDisposing -= OnTimedSaleControllerDisposing;
                 mBaseController.OnDisposing += OnTimedSaleControllerDisposing;
-
-                Context currentContext = mBaseController.CurrentContext;
-                Context type = currentContext.Get("type");
-                Context leadShip = type.Get("leadShip");
 
                 string iconAtlas = string.Empty;
                 string iconSprite = string.Empty;
@@ -106,16 +119,11 @@
                 return;
             }
 
-            // Looks up a controller only while none is bound, and binds only to one that exists
-            // and isn't disposed.
+            // Looks for a controller only while none is bound. GetBaseController decides whether
+            // the one it finds is ready.
             if (mBaseController == null)
             {
-                TimedSaleController timedSaleController = Singleton<GameEventManager>.Inst.GetTimedSaleControllerWithContextStr(mItem.ContextPath);
-
-                if (timedSaleController != null && !timedSaleController.IsDisposed)
-                {
-                    GetBaseController();
-                }
+                GetBaseController();
             }
         }
 
